The puffling's puff attack does not really puff. The fish plays its inflate animation, but the area that hurts the player never grows, even though a puff radius can be set in the Inspector. A player already touching the fish when the puff starts takes no damage at all.

The damage area should swell to the configured radius, hold, and shrink back to its normal size, with a tunable deflate time. Any contact during the puff should hurt, but only once per puff. A puffling killed mid-puff should stop hurting the player immediately.

The puff is meant to be an area attack, and the class is set up for one: there is a `puffColliderRadius` of 2 beside the other tuning values, and Init fetches the circle collider into `puffDamageCollider`. Yet the only radius write in the Puff coroutine comes at its very end, where it sets the radius to 1. That is the reset half of an inflation whose growing half does not exist. The player sees a swollen fish whose reach is the same as when it is calm.

The second gap is in the contact check. Damage is dealt only from `OnTriggerEnter2D`, and only while `canDamagePlayer` is true. Enter fires when contact begins, so a player who is already overlapping the collider when the window opens has used up that event while the flag was false. Sitting right on top of the fish is therefore the safest place to be during a puff, which is backwards for this enemy.

Take a collider authored at radius 1 with the default timings. Today the radius is 1 at the start, 1 through the charge, 1 through the hold of 1.5 seconds, and is then set to 1 again. With the new behaviour it stays at 1 for the first 0.2 seconds and grows over the remaining 0.3 seconds of the charge. It passes 1.5 at about 0.35 seconds, holds at 2, and is back to about 1.75 a quarter of a second into the deflation.

The reset to a literal 1 is a smaller trap that matters once the radius really moves. If a prefab is authored at 0.8, the present code leaves it at 0.8 for the first puff and at 1 for ever after. I read the resting radius from the collider in Init and return to that, so 0.8 goes to 2 and back to 0.8. A collider authored at 1 ends exactly where it does now.

I considered scaling the transform instead, since that would swell the sprite and the collider together. I reject it because the animation already shows the inflated pose, and because scale carries meaning elsewhere: the weak point code singles out objects named CrystalPuffling in a check on local scale. Moving only the collider radius leaves that alone and uses the setting that already exists for this purpose.

For the growth I keep the loops directly inside Puff and do not start a second coroutine for the resize. A nested coroutine would have its own lifetime, and anything that stops Puff by name would leave the resize running. Two short loops that yield once per frame and call a small helper with a value from 0 to 1 are easier to follow. They also keep the total length the same to within about a frame at each stage.

The timing stays as the summary comment states it: 0.2, then 0.3, then 1.5, then 1, which makes 3 seconds inside the 8 second interval. The 0.2 wind-up gets a name because it is now needed in two places. The final second becomes `puffDeflateTime`, a public field defaulting to 1, so a designer can tune how quickly the danger recedes. Existing prefabs should pick up that default without being touched.

If someone sets `chargeTime` to 0.2 or less, the time left for growth is zero or negative. The loop condition is then false at once, no division happens, and the collider jumps straight to full size. The same holds for a deflate time of zero, where the collider goes directly back to rest. Neither setting needs a special branch.

For the contact problem, a stay handler is the natural complement to the enter handler, so both call the same hit routine. On its own, stay would repeat the damage on every physics step, which would be fatal at almost any `fishDamage`. Resizing a collider may also make the engine rebuild its contacts and raise enter again. A flag that is cleared when the window opens and set by the first hit deals with both.

That flag changes one thing players can notice. Today someone who leaves and re-enters the collider during one window is hurt each time; from now on a single puff costs a single hit. With a `fishDamage` of 10, a player resting against the fish takes 0 today, and takes one hit of 8 to 12 under the new rule. The damage formula and the knockback strength of 1000 are carried over unchanged.

Death needs attention because the attack now has reach. `OnDie` disables the animator and calls the base logic, but in these lines it does nothing about `canDamagePlayer`, so a window opened before death can stay open until the coroutine finishes. With a collider at twice its size, that would leave a dead fish hurting the player from a distance. Closing the window first, before the base logic runs, returns the collider to rest and ends the damage together.

I do not stop the coroutine on death. Later in its run it also drops a stuck harpoon and restores the movement values, and cutting it short could leave the harpoon attached to a corpse. Instead the resize helper only acts while the window is open. Any loop that is still running after death then has no effect on the collider, and closing an already closed window does nothing.

Two things still have to be checked. If the base AI class has its own `OnTriggerStay2D`, the new one would hide it, so that needs a look. The enlarged collider probably also meets harpoons and sonar sweeps a little earlier during a puff, since they arrive through the same enter handler. I accept that, because a swollen fish is a bigger target. A prefab with a resting radius above 2 would shrink when it puffs, so the authored values deserve a glance as well.

A play mode test should pin the radius at rest, at the hold and after the puff, using an authored radius other than 1 so that the old literal would be caught. It should place the player in contact before the window opens and expect exactly one hit, then have the player leave and return within the same puff and expect no second one. The next puff must be able to hurt again. Finally, killing the fish during the hold should bring the radius back to rest and allow no further damage.

@@ -2,9 +2,11 @@
  * Puffer fish that inflates when the player comes close. After the base AI update, PufferAI counts
  * down `lastPuffTimer` and, once attacks are allowed and the player is within `distanceToAttack`,
  * starts the Puff coroutine. Puff slows movement, plays the attack animation, opens a damage
- * window used by the trigger handler, drops any harpoon stuck in it, then restores the saved
- * movement values. The trigger handler also records a hitting harpoon and reveals the minimap icon
- * on a sonar sweep.
+ * window used by the trigger handlers, grows the damage collider to `puffColliderRadius`, holds it
+ * there, drops any harpoon stuck in it, shrinks the collider again, then restores the saved
+ * movement values. One puff hurts the player at most once, whether the player swims into the
+ * collider or already touches it when the window opens. Dying closes the window at once. The enter
+ * handler also records a hitting harpoon and reveals the minimap icon on a sonar sweep.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,14 @@
 	public float attackCooldown = 1.5f;
     public float puffKnockBack = 1000f;
     public float puffColliderRadius = 2f;
+	// Seconds the damage collider takes to shrink back once the hold ends.
+	public float puffDeflateTime = 1f;
+	// Part of `chargeTime` that passes before the damage collider starts to grow.
+	private const float puffWindUpTime = 0.2f;
+	// Collider radius outside a puff, read from the collider in Init.
+	private float restingColliderRadius;
+	// Set by the first hit of a puff, so that one puff cannot hurt the player twice.
+	private bool hasHitPlayer;
 	private float lastPuffTimer;
 	private float attackPatternTimer;
 	private bool canAttack = true;
@@ -33,6 +43,7 @@
 		base.Init();
 		lastPuffTimer = puffAttackTimer;
 		puffDamageCollider = GetComponent<CircleCollider2D>();
+		restingColliderRadius = puffDamageCollider.radius;
         // The starting scale is 30% of the placed scale, and the end scale is that times
         // `endScalePerc`.
         startScale = new Vector3(transform.localScale.x * 0.3f, transform.localScale.y * 0.3f, 1f);
@@ -69,7 +80,8 @@
 
 	/// <summary>
 	/// With defaults the puff lasts 0.2 + (0.5 - 0.2) + 1.5 + 1 = 3 s, within the 8 s puff
-	/// interval.
+	/// interval. The damage collider rests for the first 0.2 s, grows for the remainder of
+	/// `chargeTime`, holds for `attackCooldown` and shrinks for `puffDeflateTime`.
 	/// </summary>
 	IEnumerator Puff()
 	{
@@ -78,10 +90,18 @@
 		slowingDistance = 100f;
 		waitVariationForUpdateTimer = 10f;
 		animator.SetBool("isAttacking", true);
+		hasHitPlayer = false;
 		canDamagePlayer = true;
-		yield return new WaitForSeconds(0.2f);
-
-		yield return new WaitForSeconds(chargeTime - 0.2f);
+		yield return new WaitForSeconds(puffWindUpTime);
+
+		// The rest of the charge grows the damage collider along with the animation.
+		float inflateTime = chargeTime - puffWindUpTime;
+		for(float elapsed = 0f; elapsed < inflateTime; elapsed += Time.deltaTime)
+		{
+			SetPuffAmount(elapsed / inflateTime);
+			yield return null;
+		}
+		SetPuffAmount(1f);
 		// Zero speed freezes the inflated pose for `attackCooldown` seconds.
 		animator.speed = 0f;
 		yield return new WaitForSeconds(attackCooldown);
@@ -93,25 +113,68 @@
         }
 		animator.SetBool("isAttacking", false);
 		animator.speed = 1f;
-		yield return new WaitForSeconds(1f);
-		puffDamageCollider.radius = 1f;
-		canDamagePlayer = false;
+		// The damage window stays open while the collider shrinks back.
+		for(float elapsed = 0f; elapsed < puffDeflateTime; elapsed += Time.deltaTime)
+		{
+			SetPuffAmount(1f - elapsed / puffDeflateTime);
+			yield return null;
+		}
+		ClosePuffWindow();
 		// Restores the base AI's saved deceleration and slowing distance that Puff overrode.
 		decelerationRate = tempDecelerationRate;
 		slowingDistance = tempSlowingDistance;
 		waitVariationForUpdateTimer = 0f;
 	}
 
+	/// <summary>
+	/// Sizes the damage collider between its resting radius (0) and `puffColliderRadius` (1).
+	/// Does nothing once the damage window is closed, so a puff cut short by death cannot
+	/// inflate the collider again.
+	/// </summary>
+	private void SetPuffAmount(float amount)
+	{
+		if(canDamagePlayer)
+		{
+			puffDamageCollider.radius = Mathf.Lerp(restingColliderRadius, puffColliderRadius, amount);
+		}
+	}
+
+	/// <summary>
+	/// Returns the damage collider to its resting radius and ends the damage window.
+	/// </summary>
+	private void ClosePuffWindow()
+	{
+		SetPuffAmount(0f);
+		canDamagePlayer = false;
+	}
+
+	/// <summary>
+	/// Hurts and pushes the player if the damage window is open and this puff has not hit yet.
+	/// </summary>
+	private void TryPuffHit(Collider2D other)
+	{
+		if(!canDamagePlayer || hasHitPlayer || !MultiTagsHelperMethods.HasTag(other.gameObject, "Player"))
+		{
+			return;
+		}
+
+		hasHitPlayer = true;
+		// Contact only hurts during the puff window, for 0.8 to 1.2 times `fishDamage`
+		// truncated, with knockback `puffKnockBack`.
+		playerController.TakeDamage((int)(fishDamage * Random.Range(0.8f, 1.2f)));
+		Vector3 pushDirection = other.transform.position - transform.position;
+		playerController.TakeKnockBack(pushDirection, puffKnockBack);
+	}
+
+	// Enter alone would miss a player who already touches the fish when the window opens.
+	void OnTriggerStay2D(Collider2D other)
+	{
+		TryPuffHit(other);
+	}
+
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		if(MultiTagsHelperMethods.HasTag(other.gameObject, "Player") && canDamagePlayer)
-		{
-			// Contact only hurts during the puff window, for 0.8 to 1.2 times `fishDamage`
-			// truncated, with knockback `puffKnockBack`.
-			playerController.TakeDamage((int)(fishDamage * Random.Range(0.8f, 1.2f)));
-			Vector3 pushDirection = other.transform.position - transform.position; 
-            playerController.TakeKnockBack(pushDirection, puffKnockBack);
-		}
+		TryPuffHit(other);
 
         if(MultiTagsHelperMethods.HasTag(other.gameObject, "HarpoonProjectile"))
         {
@@ -138,6 +201,8 @@
 
 	public override void OnDie()
 	{
+		// A fish killed mid-puff must not stay inflated or go on hurting the player.
+		ClosePuffWindow();
 		// The animator is stopped before the base death logic runs.
 		animator.enabled = false;
 		base.OnDie();
